When a participant lookup comes up empty, nothing records why. Lookups by docflow fail with a bare "no elements" style exception, the lookup by docflow member just returns null, and docflows for which the session has no rights silently drop out of the rights result. Whoever investigates cannot tell which session filter applied or which session values it compared against. These outcomes should leave a log entry naming the lookup, the guid asked for and the relevant session guids. Results and exceptions must stay as they are, and existing ways of constructing the repository must keep working.

The lookups here all narrow a query by the session and then read one row. With AuthorizationType.Office they apply ParticipantFilterByOffice, and otherwise ParticipantFilter. The two docflow lookups end in FirstAsync, which throws when nothing passes. The lookup by docflow member ends in FirstOrDefaultAsync, which returns null. In none of these cases does the code say which branch it took or what the session held at that moment, and those are the two facts that explain an empty outcome.

The office case shows the gap well. ParticipantFilterByOffice requires _sessionContext.OfficeGuid to be non-null, so an office session without an office can never match. The resulting exception looks exactly like the one for an office session whose office simply differs from the member's registration office. The first points to how the session was filled, the second to the data or to the caller's request, and today they cannot be told apart from the failure alone.

I want one place that writes this down, because the choice between the two filters is the same in all three lookups. A private method that checks AuthorizationType again and logs only the values belonging to that branch keeps the messages honest: an office entry carries the session office, and the other entry carries the session participant and certificate guids. Both of the latter matter, since the comment on ParticipantFilter says a participant can match on its guid or on a main certificate.

For the logger itself I use ILogger from Microsoft.Extensions.Logging, which Entity Framework Core already depends on, so it should need no new package. The repository is registered with AddScoped as IMemberRepository, so the container builds it and can supply the logger. I make the new constructor parameter optional and last, and fall back to NullLogger when it is absent. Any code that builds the repository from a context and a session still compiles and simply logs nothing.

For the throwing lookups I considered switching to FirstOrDefaultAsync, checking for null and throwing my own exception. That would mean copying the library's exception text by hand, and it could drift from what callers get today. Catching InvalidOperationException around FirstAsync, logging, and rethrowing with a plain throw keeps the type, the message and the original stack information.

The cost of that choice is that Entity Framework also uses InvalidOperationException for other faults, such as overlapping operations on one context. So I attach the exception to the entry and keep the wording to "gave no participant", which holds in either case. A reader sees the real cause in the attached exception and is not told that the filter was certainly to blame.

It is tempting to go further and query again without the session filter, to report whether the docflow has any participant at all. I leave that out. It adds a database round trip to a failing request, and if the first failure came from the context itself, the second query could throw and hide the original exception. The guid asked for and the session guids are enough to answer that question by hand.

Take an office session whose OfficeGuid is null, calling GetParticipant for a docflow I will call D1. Today FirstAsync throws and that is all there is. With the change the same exception reaches the caller, and a warning precedes it saying that GetParticipant gave no participant for D1 with the office filter and that the session office is (null), which is how the logging library prints a null value. The cause is readable at once.

GetParticipantByDocflowMember is a little different. It returns the query's task directly, so it has to become async in order to look at the result before handing it back. Callers still receive a Task of Participant and still get null when nothing matches. Since null is a normal answer from this method, I log it at Information rather than Warning, whereas the two lookups that throw use Warning. One small side effect is that anything thrown while building the query now surfaces through the task instead of directly from the call, which makes no difference to a caller that awaits it.

The rights lookup hides its gaps differently. It groups the rows that came back, so a requested docflow with no rows has no detail in the list and nothing marks its absence. I compare the requested guids with those in the rows and log whatever is left, together with the member guid, the authorization type and the session's participant and certificate guids. The comparison works on rows already in memory, so no further query is needed, and I skip it when Information is not enabled.

As an example, suppose the request is D1, D2, D2 and the only row is D1 with R1. The result is a single detail for D1, both now and afterwards. The new entry reports one docflow without rights and names D2 once, because Except removes duplicates. If every requested docflow has at least one row, or the request is an empty array, nothing is left over and nothing is logged.

On volume, successful participant lookups stay silent. Entries appear only for an exception, a null result or a missing docflow, so the log grows with the cases worth investigating. The session values I write are guids and the authorization type, passed as named placeholders so that a structured sink can filter on OfficeGuid or DocflowGuids without parsing text.

Tests should pin the unchanged behaviour as firmly as the new entries. With a recording logger, a docflow lookup without a match should still throw InvalidOperationException and leave exactly one warning that carries that exception, once for an office session and once for another kind, each checked for the right guids. The lookup by member should return null with one informational entry, and a successful lookup should leave none. The D1, D2, D2 request should yield one detail and one entry naming D2. Finally, building the repository with only a context and a session should run the same failing lookup without a null reference.

@@ -16,6 +16,8 @@
 using PriveRo.Data.Models.Enums;
 using PriveRo.Data.Models.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace PriveRo.Data.Repository.Models
 {
@@ -26,6 +28,10 @@
         /// holds at query time.
         /// </summary>
         private readonly SessionContext _sessionContext;
+        /// <summary>
+        /// Never null: without a supplied logger the entries are discarded.
+        /// </summary>
+        private readonly ILogger<ApiMemberRepository> _logger;
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, a participant matches on its guid only when
         /// the session has one, and it also matches when any of its main certificates equals the
@@ -42,9 +48,33 @@
         protected Expression<Func<Participant, bool>> ParticipantFilterByOffice => p =>
                 _sessionContext.OfficeGuid != null && p.DocflowMember.RegistrationOfficeGuid == _sessionContext.OfficeGuid;
         
-        public ApiMemberRepository(PriveRoContext context, SessionContext sessionContext) : base(context)
+        public ApiMemberRepository(PriveRoContext context, SessionContext sessionContext,
+            ILogger<ApiMemberRepository> logger = null) : base(context)
         {
             _sessionContext = sessionContext;
+            _logger = logger ?? NullLogger<ApiMemberRepository>.Instance;
+        }
+
+        /// <summary>
+        /// Records which session filter a lookup used and the session values it compared against,
+        /// since neither a null result nor the exception of FirstAsync tells them.
+        /// </summary>
+        private void LogMissingParticipant(LogLevel level, string lookup, Guid lookupGuid, Exception exception = null)
+        {
+            if (_sessionContext.AuthorizationType == AuthorizationType.Office)
+            {
+                _logger.Log(level, exception,
+                    "{Lookup} gave no participant for {LookupGuid} with the office filter; " +
+                    "session office is {OfficeGuid}",
+                    lookup, lookupGuid, _sessionContext.OfficeGuid);
+            }
+            else
+            {
+                _logger.Log(level, exception,
+                    "{Lookup} gave no participant for {LookupGuid} with the participant filter; " +
+                    "session participant is {ParticipantGuid}, session certificate is {CertificateGuid}",
+                    lookup, lookupGuid, _sessionContext.ParticipantGuid, _sessionContext.CertificateGuid);
+            }
         }
 
         /// <summary>
@@ -78,8 +108,16 @@
             if (_sessionContext.AuthorizationType == AuthorizationType.Office)
                 df = df.Where(ParticipantFilterByOffice);
             else df = df.Where(ParticipantFilter);
-            // FirstAsync throws when no participant passes the filters.
-            return await df.FirstAsync();
+            try
+            {
+                // FirstAsync throws when no participant passes the filters.
+                return await df.FirstAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogMissingParticipant(LogLevel.Warning, nameof(GetParticipant), docflowGuid, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,10 +131,18 @@
             if (_sessionContext.AuthorizationType == AuthorizationType.Office)
                 df = df.Where(ParticipantFilterByOffice);
             else df = df.Where(ParticipantFilter);
-            return await df.FirstAsync();
+            try
+            {
+                return await df.FirstAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogMissingParticipant(LogLevel.Warning, nameof(GetParticipantWithoutAwaitingPoa), docflowGuid, ex);
+                throw;
+            }
         }
 
-        public override Task<Participant> GetParticipantByDocflowMember(Guid memberGuid)
+        public override async Task<Participant> GetParticipantByDocflowMember(Guid memberGuid)
         {
             var df = _db.DocflowMembers.Join(_db.Participants, dm => dm.MemberGuid, p => p.MemberGuid,
                 (dm, p) => new { dm, p }).Where(h => h.dm.MemberGuid == memberGuid).Select(h => h.p);
@@ -104,7 +150,10 @@
                 df = df.Where(ParticipantFilterByOffice);
             else df = df.Where(ParticipantFilter);
             // FirstOrDefaultAsync returns null rather than throwing when nothing matches.
-            return df.FirstOrDefaultAsync();
+            var participant = await df.FirstOrDefaultAsync();
+            if (participant == null)
+                LogMissingParticipant(LogLevel.Information, nameof(GetParticipantByDocflowMember), memberGuid);
+            return participant;
         }
 
         public override async Task<List<DocflowDetail<RightOption>>> GetRightsWithDocflowId(Guid[] docflows)
@@ -116,6 +165,21 @@
                             (d, p) => new { d.DocflowGuid, p.MemberGuid, p.RoleGuid }), r => r.RoleGuid, a => a.RoleGuid,
                         (r, a) => new { r, a }).Where(h => h.a.MemberGuid == _sessionContext.DoclfowMemberGuid && docflows.Contains(h.a.DocflowGuid))
                     .Select(h => new { h.a.DocflowGuid, h.r.RightId }).ToListAsync();
+            // A requested docflow without rows is simply absent from the result, so it is logged.
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                var withoutRights = docflows.Except(rights.Select(i => i.DocflowGuid)).ToList();
+                if (withoutRights.Count > 0)
+                {
+                    _logger.LogInformation(
+                        "Member {DoclfowMemberGuid} has no rights on {DocflowCount} requested docflows: {DocflowGuids}; " +
+                        "session authorization type is {AuthorizationType}, " +
+                        "session participant is {ParticipantGuid}, session certificate is {CertificateGuid}",
+                        _sessionContext.DoclfowMemberGuid, withoutRights.Count, withoutRights,
+                        _sessionContext.AuthorizationType, _sessionContext.ParticipantGuid,
+                        _sessionContext.CertificateGuid);
+                }
+            }
             // For example, rows (D1,R1), (D1,R2) and (D2,R1) become two details: D1 with R1 and
             // R2, and D2 with R1, each with a null third argument.
             return rights.GroupBy(i => i.DocflowGuid, i => i.RightId,
